The gamble box screen spells out its refusal popups twice each. The full socket inventory prompt is written once for clicking a socket box and again for requesting an open. The reply to a failed open is repeated word for word for a failed experience purchase. Anyone changing the wording, the size or the follow-up action has to find both copies, and a missed one leaves the same refusal behaving differently depending on the route. Each refusal should be described in one place, with everything the player sees, and every value other screens read, staying exactly as today.

There are two refusals here, and each exists as a pair of copies. When a socket box is clicked or an open is requested and IsSocketInvenFull answers true, the code sets popupType to SocketInvenFull, shows a two-button popup with the UI.Socket.RequestOpenSlot key, and mirrors the state into UIShopManager if that manager is initialised. The two blocks match statement for statement. The only difference is the count passed to the check: 1 on a click, count on a request.

The second pair is the error tail of UI_ResultOpen and UI_ResultCampaignFund. Both return early on success, then test for NotEnoughGold and offer the gold shop list through a Yes/No popup, and otherwise build a message from the UI.UIGambleManager.ErrorMessage. prefix and the localized error name. The only thing that sets them apart is that one copy carries a comment about how the message is put together and the other does not. That is a small sign of how such copies drift: the knowledge sits beside one of them only.

Nothing is wrong for the player at the moment, so this is purely about maintenance. The socket pair is the riskier one, because it is more than a popup call. It also sets two pieces of state that decide what happens after the answer. If someone adjusted one copy and forgot the shop mirror in the other, a click and an open request would show the same question and could then lead to different places.

I give each refusal its own private method, ShowSocketInvenFullPopup and ShowErrorPopup, and have the four sites call them. I put both just ahead of the UI_OnShowPopup overloads, since ShowErrorPopup relies on the one-argument overload and a reader looking for popup code will land there anyway. They stay private because nothing outside this class needs to trigger these refusals directly.

I considered folding the capacity check into the socket method too, so that it would return whether the open is blocked. I decide against it. Both sites have to leave their method when the inventory is full, and a visible condition followed by a visible return makes that plain. A method that both asks a question and opens a popup would hide the side effect behind a boolean. The check is also already a single call, so there is no duplication left in it to remove.

A single method covering all four sites would be worse still. The socket prompt records popupType and the error replies do not, so merging them would need a parameter that says which kind of refusal is meant, and then a branch on it. Two short methods with no options describe the real situation better. ShowErrorPopup takes the error type because that is the only input that varies between its callers.

Take a request to open three socket boxes when IsSocketInvenFull(3) is true. Today popupType becomes SocketInvenFull, the popup is shown with 500, 300 and 16 as its numeric arguments, the shop's popupType follows if the shop manager is initialised, and the method returns. Under the new code the same three steps run in the same order inside the shared method, and the return that follows remains at the call site. A click takes the same path with 1 as the count.

Now take NotEnoughGold arriving at UI_ResultCampaignFund. Today it skips the success branch and shows the two-button popup with 450, 300 and 20, whose Yes handler opens the gold list, then returns. With the shared method it gets the same call with the same arguments and the same handler. Any other failure falls through to UI_OnShowPopup with the prefix joined to the localized type name. That concatenation looks slightly unusual, but I keep it exactly, because altering it would change the text on screen. None never gets there, since both callers return before the call.

Comments need some care. The note explaining why the shop manager's popupType is set belongs with the code that sets it, so it moves onto the socket method and the click site keeps only the remark about checking room for one item. The message comment moves into ShowErrorPopup, where it now serves both callers. The popupType field itself keeps its name and meaning, which matters because FunctionallySaleListContents assigns Error to it from outside.

A test should pin the behaviour from each entry point rather than the private methods. With a full socket inventory, a click and an open request should both leave popupType at SocketInvenFull, and the shop's value should match when that manager is initialised. For the errors, passing NotEnoughGold and then one other failure to both result handlers should give the same popup from each. Covering both routes is the useful part, since that equality is what the duplication puts at risk.

@@ -361,17 +361,10 @@
 		case GambleBoxController.BoxId.SocketSilverBox:
 		case GambleBoxController.BoxId.SocketGoldenBox:
 		case GambleBoxController.BoxId.SocketLegendaryBox:
-			// Checks room for one item before showing the popup. The shop manager's popupType is
-			// also set, so whichever screen handles the answer knows it was a full socket
-			// inventory.
+			// Checks room for one item before showing the select popup.
 			if (this.IsSocketInvenFull(1))
 			{
-				this.popupType = UIGambleBoxManager.PopupType.SocketInvenFull;
-				Popup.ShowPopup(Popup.PopupSetType.TwoButton, "Root Panel", 500, 300, "UI.Socket.RequestOpenSlot", 16);
-				if (SingletonMonoBehaviour<UIShopManager>.IsInit)
-				{
-					SingletonMonoBehaviour<UIShopManager>.Instance.popupType = UIShopManager.PopupType.SocketInvenFull;
-				}
+				this.ShowSocketInvenFullPopup();
 				return;
 			}
 			this.PopupGambleBoxSelect.OnSetData(_info, this.BoxInfos, position, this.gambleBoxController.GetGambleResultItem(_info.Id, 1), discountRatio);
@@ -479,12 +472,7 @@
 			// shown and Open is never called.
 			if (this.IsSocketInvenFull(count))
 			{
-				this.popupType = UIGambleBoxManager.PopupType.SocketInvenFull;
-				Popup.ShowPopup(Popup.PopupSetType.TwoButton, "Root Panel", 500, 300, "UI.Socket.RequestOpenSlot", 16);
-				if (SingletonMonoBehaviour<UIShopManager>.IsInit)
-				{
-					SingletonMonoBehaviour<UIShopManager>.Instance.popupType = UIShopManager.PopupType.SocketInvenFull;
-				}
+				this.ShowSocketInvenFullPopup();
 				return;
 			}
 			break;
@@ -564,6 +552,69 @@
 			this.resultGambleBoxOpen.items = list;
 			return;
 		}
+		this.ShowErrorPopup(errorType);
+	}
+
+	public void UI_RequestExpUp()
+	{
+		this.gambleBoxController.AcquireExp();
+	}
+
+	public void UI_RequestLevelUp()
+	{
+		this.gambleBoxController.AcquireExpInBulk();
+	}
+
+	/// <summary>
+	/// Handles experience purchases. On success it refreshes the level and the upgrade panel,
+	/// without redrawing the boxes, and errors are handled as in UI_ResultOpen.
+	/// </summary>
+	public void UI_ResultCampaignFund(GambleBoxController.ErrorType errorType, GambleInfo _gambleInfo)
+	{
+		if (errorType == GambleBoxController.ErrorType.None)
+		{
+			this.currentBoxLevel = _gambleInfo.BoxLevel;
+			this.gambleBoxUpGrade.OnSetDataItem(StaticData.GambleBox.GambleBoxType.RANDOM_BOX, _gambleInfo.BoxExp, _gambleInfo.BoxTotalExp, _gambleInfo.BoxLevel, _gambleInfo.ExpUpGold, _gambleInfo.LevelUpGold);
+			return;
+		}
+		this.ShowErrorPopup(errorType);
+	}
+
+	/// <summary>
+	/// Only replaces the list. Widgets keep their old data until OnSetBoxInfos runs, which
+	/// UpdateByMail does right after this call.
+	/// </summary>
+	public void UI_UpdateGambleInfo(GambleInfo _gambleInfo)
+	{
+		this.BoxInfos = _gambleInfo.BoxInfos;
+	}
+
+	public void OnHideSpecialBoxPopup()
+	{
+		this.PopupSpecialBox.GetComponent<PopupWindow>().Hide();
+	}
+
+	public void UI_GamebleBoxSetEndData()
+	{
+		this.gambleBoxUpGrade.OnSetEndData();
+	}
+
+	/// <summary>
+	/// The shop manager's popupType is also set, so whichever screen handles the answer knows it
+	/// was a full socket inventory.
+	/// </summary>
+	private void ShowSocketInvenFullPopup()
+	{
+		this.popupType = UIGambleBoxManager.PopupType.SocketInvenFull;
+		Popup.ShowPopup(Popup.PopupSetType.TwoButton, "Root Panel", 500, 300, "UI.Socket.RequestOpenSlot", 16);
+		if (SingletonMonoBehaviour<UIShopManager>.IsInit)
+		{
+			SingletonMonoBehaviour<UIShopManager>.Instance.popupType = UIShopManager.PopupType.SocketInvenFull;
+		}
+	}
+
+	private void ShowErrorPopup(GambleBoxController.ErrorType errorType)
+	{
 		if (errorType == GambleBoxController.ErrorType.NotEnoughGold)
 		{
 			Popup.ShowPopup(Popup.PopupSetType.TwoButton, "Root Panel", 450, 300, Locale.Locale.Localize("UI.SelectStage.NotEnoughRequestGold"), 20, string.Empty, Locale.Locale.Localize("UI.Common.Yes"), Locale.Locale.Localize("UI.Common.No"), delegate
@@ -575,58 +626,6 @@
 		// The message is the key prefix joined with the localized error type name, and the
 		// combined text is not localized again.
 		this.UI_OnShowPopup("UI.UIGambleManager.ErrorMessage." + Locale.Locale.Localize(errorType.ToString()));
-	}
-
-	public void UI_RequestExpUp()
-	{
-		this.gambleBoxController.AcquireExp();
-	}
-
-	public void UI_RequestLevelUp()
-	{
-		this.gambleBoxController.AcquireExpInBulk();
-	}
-
-	/// <summary>
-	/// Handles experience purchases. On success it refreshes the level and the upgrade panel,
-	/// without redrawing the boxes, and errors are handled as in UI_ResultOpen.
-	/// </summary>
-	public void UI_ResultCampaignFund(GambleBoxController.ErrorType errorType, GambleInfo _gambleInfo)
-	{
-		if (errorType == GambleBoxController.ErrorType.None)
-		{
-			this.currentBoxLevel = _gambleInfo.BoxLevel;
-			this.gambleBoxUpGrade.OnSetDataItem(StaticData.GambleBox.GambleBoxType.RANDOM_BOX, _gambleInfo.BoxExp, _gambleInfo.BoxTotalExp, _gambleInfo.BoxLevel, _gambleInfo.ExpUpGold, _gambleInfo.LevelUpGold);
-			return;
-		}
-		if (errorType == GambleBoxController.ErrorType.NotEnoughGold)
-		{
-			Popup.ShowPopup(Popup.PopupSetType.TwoButton, "Root Panel", 450, 300, Locale.Locale.Localize("UI.SelectStage.NotEnoughRequestGold"), 20, string.Empty, Locale.Locale.Localize("UI.Common.Yes"), Locale.Locale.Localize("UI.Common.No"), delegate
-			{
-				PopupFunctionallyList.ShowPopupFunctionallyList("Root Panel", UIShopManager.ShopListType.Gold, 100);
-			}, null);
-			return;
-		}
-		this.UI_OnShowPopup("UI.UIGambleManager.ErrorMessage." + Locale.Locale.Localize(errorType.ToString()));
-	}
-
-	/// <summary>
-	/// Only replaces the list. Widgets keep their old data until OnSetBoxInfos runs, which
-	/// UpdateByMail does right after this call.
-	/// </summary>
-	public void UI_UpdateGambleInfo(GambleInfo _gambleInfo)
-	{
-		this.BoxInfos = _gambleInfo.BoxInfos;
-	}
-
-	public void OnHideSpecialBoxPopup()
-	{
-		this.PopupSpecialBox.GetComponent<PopupWindow>().Hide();
-	}
-
-	public void UI_GamebleBoxSetEndData()
-	{
-		this.gambleBoxUpGrade.OnSetEndData();
 	}
 
 	public void UI_OnShowPopup(string message)
